The GPA calculations page takes a mole percent for each compound but never shows what the entries add up to. A cell that cannot be read as a number silently counts as 0 %, so a typo yields plausible but wrong heating values. With Normalize off, nothing says the composition does not reach 100 %.

Show a running total with the composition, kept current as entries change. Point out cells that are not numbers or are negative, and say when the total is off 100 % while Normalize is off. Calculate must keep accepting the same input and giving the same results.

The click handler reads each composition cell with float.TryParse and falls back to 0 when the text is not a number. The fraction then goes into moleFracs and on to the calculation. A blank cell and a mistyped one therefore end up identical, and the page says nothing about either. Blank as zero is sensible, because most gases lack some of the compounds. Mistyped as zero is a loss of data that the user has no way to notice from the results.

The Normalize box makes this worse in one direction and exposes it in the other. When it is checked, the library presumably scales the fractions so that they sum to one, which hides a missing component behind believable figures. When it is unchecked, the fractions go in as entered, and a sum of 92.5 % is as acceptable to the page as 100 %. In both cases the number the user needs is the sum of the column, and today that has to be worked out by hand.

Take 92.5 in the first row, "4.5x" in the second and zeros elsewhere. Under the present lines moleFracs starts with 0.925 and 0, the calculation runs, and the page gives no sign that the second entry was dropped. Under the new lines the fractions are the same, but the second cell carries an error mark and the line under the grid reads "Total: 92.5 mole %, cells to check: 1". With Normalize off it reads "Total: 92.5 mole %, not 100 % and Normalize is off, cells to check: 1". Correcting the entry to 4.5 clears the mark and moves the total to 97.

The second case is the decimal mark. Parsing follows the current culture, so on a system where the period separates thousands, "85.5" is read as 855 and becomes a fraction of 8.55. It parses without failing, so marking unreadable cells cannot catch it. A visible total of 855 or more does, and that is a good reason to show the figure at all times and not only when a cell fails to parse. I format the total in the current culture too, so it looks like what the user is expected to type.

I considered refusing to calculate when a cell is bad or the sum is off, with a message box on Calculate. That would change what the page accepts, and incomplete compositions are legitimate input while someone tries values out. It would also report the problem only after the click, whereas the mistake is made in the cell. A passive line plus cell marks gives the information earlier and leaves the decision with the user, so Calculate keeps its behaviour.

The reading rule must exist only once, otherwise the total and the calculation could disagree about a cell. I move it into TryReadPercent, which the click handler and the total both use. It treats blank text as a valid 0 and reports failure for other text that does not parse. On failure float.TryParse already leaves 0 in its out argument, so the handler can ignore the return value and still get the number it gets now. Negative entries parse today and are passed on as negative fractions. I leave that alone and only mark them, since a mole percent below zero cannot be meant.

The total needs a tolerance, because analysis reports round each component and the rounded column rarely sums to exactly 100. I settle on 0.01 percentage points, which absorbs rounding in the third decimal while still exposing a dropped trace component of a few hundredths. The entries are floats, so I accumulate them in a double to keep summation noise well under that. The remark about 100 % appears only when Normalize is off, because an unscaled sum is harmless when it is going to be scaled anyway. The total itself is shown either way.

Two things can change the text: a committed cell value and the Normalize box. One handler serves both events, since it recomputes everything and needs nothing from the event arguments. I attach it at the end of the control setup, when the label and the check box both exist, and call UpdateTotal once so the page opens with a total of 0. The grid raises its event when an edit is committed, so the total follows as the user leaves a cell and not on each keystroke. That also avoids marking a half-typed number.

For placement, the conditions strip is a single row already holding two inputs, the check box and the button, so another text there could wrap out of sight. I dock the label at the bottom and add it between the composition grid and the results grid. Docking runs from the last-added control to the first, so the label lands beneath the composition and to the left of the results. The comment describing that order has to mention it. The main form creates the page with the parameterless constructor and adds it as a tab, and that stays valid.

A test should build the page, set cell values and read the label. It should pin that a blank cell leaves no error text while "4.5x" gets one, that correcting the cell clears it, and that a negative value is marked. It should also pin that toggling Normalize on a 92.5 total adds and removes the remark, and that a total of 100 never shows it. Finally, clicking Calculate with an unreadable cell should give the same results as with 0 in that cell. Any existing test that reaches child controls by position still has to be checked, because the label sits between the two grids in that order.

@@ -13,14 +13,20 @@
     /// <summary>
     /// GPA calculations page: mole percent per GPA 2145 compound and the stream pressure and
     /// temperature; Calculate runs GPA2145_16 and shows its final values (heating values, relative
-    /// density, Z, GPM, Wobbe).
+    /// density, Z, GPM, Wobbe). A line under the composition shows the running total of the entries.
     /// </summary>
     public class FormGPAEmerson : UserControl
     {
         /// <summary>Base pressure of the tabulated heating values, as the archive page uses it.</summary>
         private const float kPaTable = 101.5598f;
+        /// <summary>
+        /// How far the total may be from 100 mole % and still count as complete; covers the rounding
+        /// of the single components.
+        /// </summary>
+        private const double totalTolerance = 0.01;
 
         private DataGridView gridComposition;
+        private Label labelTotal;
         private NumericUpDown numericKPa;
         private NumericUpDown numericTempC;
         private CheckBox checkBoxNormalize;
@@ -67,11 +73,64 @@
             propertyGridResults.Width = 320;
             propertyGridResults.ToolbarVisible = false;
 
+            labelTotal = new Label { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(3, 5, 3, 0), AutoEllipsis = true };
+            // Attached only now, when everything UpdateTotal reads and writes exists.
+            gridComposition.CellValueChanged += compositionInput_Changed;
+            checkBoxNormalize.CheckedChanged += compositionInput_Changed;
+            UpdateTotal();
+
             // Docking goes from the last-added control to the first: the top panel, then the
-            // right-hand grid, and the composition grid fills what is left.
+            // right-hand grid, then the total line at the bottom, and the composition grid fills
+            // what is left.
             Controls.Add(gridComposition);
+            Controls.Add(labelTotal);
             Controls.Add(propertyGridResults);
             Controls.Add(panelConditions);
+        }
+
+        private void compositionInput_Changed(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Reads the mole percent of one row in the current culture. A blank cell is a valid 0 %;
+        /// returns false, with 0 in percent, when the text is not a number.
+        /// </summary>
+        private bool TryReadPercent(int row, out float percent)
+        {
+            string text = Convert.ToString(gridComposition.Rows[row].Cells[1].Value);
+            if (text.Trim().Length == 0)
+            {
+                percent = 0f;
+                return true;
+            }
+            return float.TryParse(text, out percent);
+        }
+
+        /// <summary>
+        /// Marks the cells that need checking and shows the sum of all entries as Calculate reads
+        /// them. Only informs; it does not keep Calculate from running.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            double total = 0;
+            int marked = 0;
+            for (int i = 0; i < GPA2145_16.CompoundCount; i++)
+            {
+                float percent;
+                string error = "";
+                if (!TryReadPercent(i, out percent)) error = "Not a number, counted as 0 %";
+                else if (percent < 0f) error = "Mole percent is negative";
+                gridComposition.Rows[i].Cells[1].ErrorText = error;
+                if (error.Length > 0) marked++;
+                total += percent;
+            }
+            string text = "Total: " + total.ToString("0.###") + " mole %";
+            // With Normalize on, a total other than 100 needs no remark.
+            if (!checkBoxNormalize.Checked && Math.Abs(total - 100) > totalTolerance) text += ", not 100 % and Normalize is off";
+            if (marked > 0) text += ", cells to check: " + marked;
+            labelTotal.Text = text;
         }
 
         private void buttonCalculate_Click(object sender, EventArgs e)
@@ -81,9 +140,9 @@
             for (int i = 0; i < GPA2145_16.CompoundCount; i++)
             {
                 float percent;
-                // A blank or unparsable cell counts as 0 %; parsing uses the current culture. For
+                // A blank or unparsable cell counts as 0 %, the same as in the total line. For
                 // example, "85.5" becomes 0.855.
-                if (!float.TryParse(Convert.ToString(gridComposition.Rows[i].Cells[1].Value), out percent)) percent = 0f;
+                TryReadPercent(i, out percent);
                 moleFracs[i] = percent / 100f;
             }
             // Pressure and temperature go in as entered, with kPaTable as the base, FPS units and
